When the planning is not of the eOrdonnancement type, the task menu's move entry quotes the resource label stored in the registry exactly as it is stored. If that label is empty or only spaces, the entry ends in a pair of quotes with nothing useful between them. If it contains an ampersand, the menu swallows the character and treats the next letter as a shortcut.

The entry should always read sensibly: the existing generic move wording when there is no usable label, and the label as the user typed it otherwise, ampersands included. Ordinary labels must keep today's caption.

The caption of pop_Tache_Deplacer_Vers_Machine_Compatible has two forms. For eOrdonnancement it is the fixed text under "_#1628", "Déplacer vers machine compatible". For any other planning type it is the text under "_#1629", "Déplacer vers '%1'", and the placeholder receives whatever Get_Valeur_Registre returns for CSR_Libelle_Ressource, converted to a string. Nothing looks at that value on the way, although it is a setting and not a text chosen by the translators.

Two kinds of value go wrong. A label that is empty or made of spaces is a legal string, so the sentence gets built around nothing. A label with an ampersand is also legal, but Windows Forms menu text reads a single "&" as a mnemonic marker. The comment above pop_Diagramme_ModeSelection already states that rule, and its default text writes "&&" for that reason. The resource label never gets the same treatment.

Take an empty label with the French defaults. Today the entry reads "Déplacer vers ''", which names no destination. With the new check the label counts as missing and the entry reads "Déplacer vers machine compatible". Now take "R&D". Today the Text is "Déplacer vers 'R&D'", which the menu draws as 'RD' with D as the mnemonic. With the ampersand doubled, the Text becomes "Déplacer vers 'R&&D'" and the menu shows 'R&D'. Both results assume that GetText puts the argument in place of %1 unchanged, which is what the placeholder suggests but still has to be checked.

For the missing label I reuse "_#1628" instead of inventing a new wording. A new key would probably have no entry in the translation resources and could show French to everyone until someone fills it in, while this one is already looked up for the same menu item. The price is that its default says "machine" in a planning that deals with resources. I accept that, because the sentence still tells the user what the entry does, and the item itself is named after a compatible machine. Putting a stock word between the quotes would be worse, since it would look like a configured label and would need translating as well.

I put the reading and cleaning of the label in a small private method, f_Libelle_Ressource_Menu, which returns an empty string when there is nothing usable. The caption code then has a single question to ask: is there a label to quote? The planning type is still tested first, so an eOrdonnancement planning takes the generic text without reading the registry, as it does now. The doubling belongs there and not around the GetText result, because translated texts are expected to carry their own "&&" and would be doubled a second time.

A few edges need care. Conversions.ToString can hand back null for a null object, so the null test comes before Trim. Trim serves only to decide whether the label is blank; a label with a leading or trailing space is still quoted with that space, so ordinary labels give the same caption as before. The one visible change for a label that displays properly today is one where somebody has already typed "&&" to get round the problem: it will now show both characters. That is what the stored text says, and the label is probably also used in places where no mnemonic rule applies, so I prefer the literal reading.

Formulaire_Localiser keeps its name and its empty parameter list, so the form's own call to it needs nothing. The comments do need attention: the opening description should say what happens to the label, and the ampersand note should make clear that this label is doubled in code while translations still have to write the doubled form themselves.

A test should pin the caption for a non-eOrdonnancement planning with a null label, an empty one, one made of spaces, a plain one such as "Atelier", and "R&D". The first three should give the "_#1628" text, the plain one "Déplacer vers 'Atelier'", and the last a Text holding "R&&D". One more case should set eOrdonnancement together with a filled label and expect the generic wording. Calling the method twice should also leave "R&&D" as it is, since each call starts again from the stored value and not from the previous caption.

@@ -5,7 +5,9 @@
  * French default text, and an array of values for any %1 placeholder. Ellipses and keyboard hints
  * are appended in code after the lookup. Two captions depend on _oPlanning.Type_Planning and one
  * reads a label from _oPlanning.SysRegistre, so _oBag and _oPlanning must be set before the method
- * runs. The method ends by calling f_Localiser_Date_Lines_Xgantt.
+ * runs. That label is free text: a blank one is replaced by a generic caption, and its ampersands
+ * are doubled so that the menu displays them. The method ends by calling
+ * f_Localiser_Date_Lines_Xgantt.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,15 +42,20 @@
             // An empty string array means the default text has no %1 placeholder to fill.
             this.pop_Tache_Marqueurs.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#1542", "Marqueurs", new string[0]).Clone());
             this.pop_Tache_Etendre_Selection.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2585", "Etendre la sélection", new string[0]).Clone());
-            // In eOrdonnancement mode the move target is worded generically. Otherwise the %1 in
-            // the default text is filled with the resource label read from the General/RESSOURCE
-            // registry chapter, so whatever label is stored there appears in this caption.
-            if (this._oPlanning.Type_Planning == eTypePlanning.eOrdonnancement)
+            // In eOrdonnancement mode the move target is worded generically and the registry is
+            // not read. Otherwise the %1 in the default text is filled with the resource label
+            // read from the General/RESSOURCE registry chapter. When no usable label is stored
+            // there, the generic wording is used as well, so the caption never quotes an empty
+            // name.
+            string libelleRessource = this._oPlanning.Type_Planning == eTypePlanning.eOrdonnancement
+                ? string.Empty
+                : this.f_Libelle_Ressource_Menu();
+            if (libelleRessource.Length == 0)
                 this.pop_Tache_Deplacer_Vers_Machine_Compatible.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#1628", "Déplacer vers machine compatible", new string[0]).Clone());
             else
                 this.pop_Tache_Deplacer_Vers_Machine_Compatible.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#1629", "Déplacer vers '%1'", new string[1]
                 {
-          Conversions.ToString(this._oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.RESSOURCE, eCleSysRegistre_Ressource.CSR_Libelle_Ressource))
+          libelleRessource
                 }).Clone());
             // The entries that follow take no arguments; the key alone decides the text, and a few
             // add a fixed suffix.
@@ -147,7 +154,8 @@
             this.pop_Diagramme_Creer_Tache.Text = Conversions.ToString((this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2577", "Créer une tâche", new string[0]) + "…").Clone());
             // In Windows Forms menu text "&&" displays one literal ampersand, so this default
             // reads "sélection & déplacement". A single "&" would instead mark the next letter as
-            // a mnemonic, so translations must keep the doubled form.
+            // a mnemonic, so translations must keep the doubled form. Only the resource label
+            // quoted by the move entry is doubled in code, by f_Libelle_Ressource_Menu.
             this.pop_Diagramme_ModeSelection.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#3801", "Mode sélection && déplacement (Ctrl+E)", new string[0]).Clone());
             this.pop_Diagramme_ModeCreationTache.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2709", "Mode création de tâche", new string[0]).Clone());
             this.pop_Diagramme_ModeCreationLien.Text = Conversions.ToString(this._oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2708", "Mode création de lien (Ctrl+I)", new string[0]).Clone());
@@ -206,5 +214,19 @@
             // Called last, after every menu caption above has been assigned.
             this.f_Localiser_Date_Lines_Xgantt();
         }
+
+        /// <summary>
+        /// Reads the resource label from the General/RESSOURCE registry chapter and prepares it for
+        /// a menu caption. Returns an empty string when the label is missing or contains only
+        /// spaces. Otherwise the label is returned as stored, with each "&amp;" doubled so that
+        /// the menu displays it instead of taking the next letter as a mnemonic.
+        /// </summary>
+        private string f_Libelle_Ressource_Menu()
+        {
+            string libelle = Conversions.ToString(this._oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.RESSOURCE, eCleSysRegistre_Ressource.CSR_Libelle_Ressource));
+            if (libelle == null || libelle.Trim().Length == 0)
+                return string.Empty;
+            return libelle.Replace("&", "&&");
+        }
     }
 }
